The code that shows a previewed enemy's health and skill slots exists twice in the challenge preview panel, once for enemy 1 and once for enemy 2. The two copies differ only in which enemy and which slots they touch. The difficulty scaling formula is written out four times, and the skill popup's positioning three times. Any adjustment has to be repeated by hand, and a missed copy would make the two enemies look or scale differently. We want each of these rules to live in one place, with everything the player sees and everything callers use unchanged.

ShowEnemyInfo1 and ShowEnemyInfo2 are the same routine typed twice. Each checks its enemy against null, hides the skill popup, writes the scaled health, switches one info panel on and the other off, and then walks five skill slots. In each slot both set the icon, the type name, the click handler and the Effect child. The only differences are EnemyData1 against EnemyData2, Enemy1Skills against Enemy2Skills, and which of EnemyInfo1 and EnemyInfo2 ends up visible.

At the moment the copies agree, so no wrong number is on screen today. The trouble is that nothing keeps them in agreement. If someone changes how a slot is filled, or what the health line looks like, and touches only the first routine, enemy 2 silently keeps the old look. The summary on the second routine, which says it is the same as the first for enemy 2, is a promise kept only by discipline.

The difficulty formula has the same problem in a smaller form. System.Math.Pow(1.5, diffcultRate) appears in both health lines and twice more in the SetInfo call, for damage and for health. A balance change to the 1.5 base has to reach all four spots. If one is missed, the health on the panel and the health in the popup for the same enemy disagree, which a player would notice.

ShowSkillDetail repeats itself as well. Its three branches each pick a background, set the scale of Desbg, move the popup onto the slot and add an offset. Only the background number, the horizontal mirror and the sideways offset vary. The drop of 125 and the vertical flip are the same in all three, yet each branch states them again.

I make one ShowEnemyInfo that receives the enemy, the panel to show, the panel to hide and the slot array. ShowEnemyInfo1 and ShowEnemyInfo2 remain as one-line methods that pass the right fields. Keeping those two names means whatever calls them inside the class needs no attention, and the fields are still read when the method runs, so a tap uses whatever enemy data is current at that moment.

An alternative is to replace the numbered public fields with an array of small per-enemy objects. That would be tidier on paper, but these are public fields on a MonoBehaviour and are very probably wired up in a scene or prefab. Renaming or regrouping them would drop those references. The duplication that hurts is in the behaviour, and parameters remove it without touching any field.

For the scaling I add GetChallengeScale, which returns the multiplier, and leave the multiplication at the point of use. A helper that takes a value and returns it scaled would need me to settle on a parameter type for Health and Attack, whose declarations I would have to check. Multiplying by a double in place keeps the same expression types as now. The damage still evaluates as attack times scale and then times SkillRate, in that order, so floating-point rounding does not shift either.

For the popup, PlaceSkillDetail takes the slot, the horizontal scale and the sideways offset. The SetBg calls stay in the branches with their literal numbers. That keeps the choice of background readable beside the slot it belongs to, and it keeps the current order: the background is chosen first, then the scale, then the position. If SetBg probably swaps what Desbg shows, that order could matter, and I have no reason to disturb it.

The slot count becomes a constant of five, used by the loop and by the test for the last slot, which today compares against a bare 4. I consider looping over the length of the slot array and decide against it. An array with more than five entries would then have its extra slots hidden or filled, where now they are left alone, and a shorter one would stop failing and quietly drop skills. Either is a change in behaviour that this work should not bring in.

One subtle point is the click handler. Today the closure names the field EnemyData1 and so reads it when the slot is tapped; in the shared method it captures the enemy parameter instead. Each showing clears the listeners and binds them again, so in normal use both give the same enemy. If the field were replaced without showing the enemy again, the present closure would combine the new enemy's attack with the old enemy's skill, while the captured parameter keeps enemy and skill together. The local copy of the loop index stays, because a closure over i would still see its final value.

The Effect child is switched by an if and else whose two sides differ only in true and false. Passing SpecialInChallengeMode straight to SetActive says the same thing and still turns the effect off when a slot is reused for an ordinary skill. Slots beyond the enemy's skill count are hidden exactly as before, and an enemy that is null still leaves the panel as it is.

As an example, take an enemy with 1000 health and 100 attack at a diffcultRate of 2, and a skill whose SkillRate is 1.5. The present lines compute a factor of 2.25, so the health passed to Utils.GetNumberString is 2250 and the damage passed to SetInfo is 337.5. Under the new lines GetChallengeScale returns 2.25 from the same Math.Pow call, and the same 2250 and 337.5 come out, for enemy 1 and enemy 2 alike.

For the popup, tapping the slot with index 4 now gives background 2, a Desbg scale of (-1, -1, 1) and an offset of (-80, -125) from the slot. The new branch compares against SkillSlotCount - 1, which is 4, passes -1 and -80, and PlaceSkillDetail supplies the flip and the drop, so the values match. Index 2 still gets background 0, a scale of (1, -1, 1) and an offset of (0, -125). Index 0 still gets background 1 and sits 80 to the right.

A test should show enemy 1 and then enemy 2 with different skill counts, say three and five, and check the visible slots, the Effect children and which panel is active after each switch. It should also tap the first, a middle and the last slot of both enemies and compare the popup's background, scale and offset with the values above. The challenge mode screen calls InitChallengeEnemyInfo with a spawn list and a danger degree, and also HideInfo; neither signature is involved here, so that screen needs no change.

@@ -25,6 +25,16 @@
 
     public float diffcultRate;
 
+    // Skill slots per enemy panel. The first and the last slot place the detail popup differently
+    // from the slots between them.
+    const int SkillSlotCount = 5;
+    // Health and attack are multiplied by this to the power diffcultRate.
+    const double DifficultyBase = 1.5;
+    // Distance between the detail popup and the tapped slot, in anchored units. The sideways part
+    // applies to the first and the last slot only.
+    const float SkillDetailSideOffset = 80f;
+    const float SkillDetailDropOffset = 125f;
+
     public UI_SkillDetailDes ui_SkillDetailDes;
     float _showSkillDetailTime;
     /// <summary>
@@ -96,97 +106,72 @@
 
     void ShowEnemyInfo1()
     {
-        if (EnemyData1 != null)
+        ShowEnemyInfo(EnemyData1, EnemyInfo1, EnemyInfo2, Enemy1Skills);
+    }
+
+    void ShowEnemyInfo2()
+    {
+        ShowEnemyInfo(EnemyData2, EnemyInfo2, EnemyInfo1, Enemy2Skills);
+    }
+
+    /// <summary>
+    /// Selects one previewed enemy: writes its scaled health, shows its panel in place of the other
+    /// one and fills its skill slots. Does nothing when the enemy is null.
+    /// </summary>
+    /// <param name="enemy">The enemy to show.</param>
+    /// <param name="info">The panel that belongs to the enemy.</param>
+    /// <param name="otherInfo">The panel of the other enemy, which is hidden.</param>
+    /// <param name="skillSlots">The skill slots inside info.</param>
+    void ShowEnemyInfo(EnemyData enemy, RectTransform info, RectTransform otherInfo, RectTransform[] skillSlots)
+    {
+        if (enemy != null)
         {
             HideSkillDetail();
 
             // Health grows by 1.5 to the power diffcultRate. For example, at rate 2, 1000 health
             // shows as 2250, formatted with the "0.00" pattern.
-            HealthText.text = "血量：" + Utils.GetNumberString(EnemyData1.Health * System.Math.Pow(1.5, diffcultRate), "0.00");
+            HealthText.text = "血量：" + Utils.GetNumberString(enemy.Health * GetChallengeScale(), "0.00");
             HealthText.gameObject.SetActive(true);
 
-            EnemyInfo1.gameObject.SetActive(true);
-            EnemyInfo2.gameObject.SetActive(false);
-            // The loop covers exactly five slots, so Enemy1Skills needs at least five entries;
-            // slots past the enemy's skill count are hidden.
-            for (int i = 0; i < 5; i++)
+            info.gameObject.SetActive(true);
+            otherInfo.gameObject.SetActive(false);
+            // The loop covers exactly SkillSlotCount slots, so skillSlots needs at least that many
+            // entries; slots past the enemy's skill count are hidden.
+            for (int i = 0; i < SkillSlotCount; i++)
             {
-                if (i < EnemyData1.enemySkillList.Count)
-                {
-                    var skillIndex = EnemyData1.enemySkillList[i];
+                if (i < enemy.enemySkillList.Count)
+                {
+                    var skillIndex = enemy.enemySkillList[i];
                     var skillData = MonoSinglton<GameConfigMgr>.Instance.FindSkillData(skillIndex.SkillIdentity);
-                    Enemy1Skills[i].Find("icon").GetComponent<Image>().sprite = skillIndex.SkillIcon;
-                    Enemy1Skills[i].Find("icon/Text").GetComponent<Text>().text = skillData.skillTypeName;
-                    Enemy1Skills[i].gameObject.SetActive(true);
-                    Button btn = Enemy1Skills[i].Find("icon").GetComponent<Button>();
+                    skillSlots[i].Find("icon").GetComponent<Image>().sprite = skillIndex.SkillIcon;
+                    skillSlots[i].Find("icon/Text").GetComponent<Text>().text = skillData.skillTypeName;
+                    skillSlots[i].gameObject.SetActive(true);
+                    Button btn = skillSlots[i].Find("icon").GetComponent<Button>();
                     // Listeners are cleared first, so showing the same enemy again does not stack
                     // click handlers.
                     btn.onClick.RemoveAllListeners();
                     // The loop variable is copied into a local, so each closure keeps its own slot
                     // index and does not see the final value of i.
                     int curIndex = i;
-                    btn.onClick.AddListener(() => ShowSkillDetail(curIndex, Enemy1Skills[curIndex], EnemyData1, skillIndex));
+                    btn.onClick.AddListener(() => ShowSkillDetail(curIndex, skillSlots[curIndex], enemy, skillIndex));
                     // Skills flagged as special in challenge mode turn on the slot's Effect child;
-                    // the else branch turns it off again when a slot is reused.
-                    if (skillIndex.SpecialInChallengeMode)
-                    {
-                        Enemy1Skills[i].Find("Effect").gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        Enemy1Skills[i].Find("Effect").gameObject.SetActive(false);
-                    }
+                    // any other skill turns it off again when a slot is reused.
+                    skillSlots[i].Find("Effect").gameObject.SetActive(skillIndex.SpecialInChallengeMode);
                 }
                 else
                 {
-                    Enemy1Skills[i].gameObject.SetActive(false);
+                    skillSlots[i].gameObject.SetActive(false);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Same as ShowEnemyInfo1, but for enemy 2 and its own skill slots.
-    /// </summary>
-    void ShowEnemyInfo2()
-    {
-        if (EnemyData2 != null)
-        {
-            HideSkillDetail();
-
-            HealthText.text = "血量：" + Utils.GetNumberString(EnemyData2.Health * System.Math.Pow(1.5, diffcultRate), "0.00");
-            HealthText.gameObject.SetActive(true);
-
-            EnemyInfo2.gameObject.SetActive(true);
-            EnemyInfo1.gameObject.SetActive(false);
-            for (int i = 0; i < 5; i++)
-            {
-                if (i < EnemyData2.enemySkillList.Count)
-                {
-                    var skillIndex = EnemyData2.enemySkillList[i];
-                    var skillData = MonoSinglton<GameConfigMgr>.Instance.FindSkillData(skillIndex.SkillIdentity);
-                    Enemy2Skills[i].Find("icon").GetComponent<Image>().sprite = skillIndex.SkillIcon;
-                    Enemy2Skills[i].Find("icon/Text").GetComponent<Text>().text = skillData.skillTypeName;
-                    Enemy2Skills[i].gameObject.SetActive(true);
-                    Button btn = Enemy2Skills[i].Find("icon").GetComponent<Button>();
-                    btn.onClick.RemoveAllListeners();
-                    int curIndex = i;
-                    btn.onClick.AddListener(() => ShowSkillDetail(curIndex, Enemy2Skills[curIndex], EnemyData2, skillIndex));
-                    if (skillIndex.SpecialInChallengeMode)
-                    {
-                        Enemy2Skills[i].Find("Effect").gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        Enemy2Skills[i].Find("Effect").gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    Enemy2Skills[i].gameObject.SetActive(false);
-                }
-            }
-        }
+    /// The factor that the current diffcultRate puts on an enemy's health and attack.
+    /// </summary>
+    double GetChallengeScale()
+    {
+        return System.Math.Pow(DifficultyBase, diffcultRate);
     }
 
     /// <summary>
@@ -198,7 +183,8 @@
     {
         var skillData = MonoSinglton<GameConfigMgr>.Instance.FindSkillData(es.SkillIdentity);
         // UI显示
-        ui_SkillDetailDes.SetInfo(skillData.skillName, 0, enemy.Attack * System.Math.Pow(1.5, diffcultRate) * es.SkillRate, enemy.Health * System.Math.Pow(1.5, diffcultRate), BuffHelper.GetBuffDesString(es.buffData));
+        double scale = GetChallengeScale();
+        ui_SkillDetailDes.SetInfo(skillData.skillName, 0, enemy.Attack * scale * es.SkillRate, enemy.Health * scale, BuffHelper.GetBuffDesString(es.buffData));
 
         // The first slot uses background 1 and sits 80 units right, the fifth uses background 2
         // mirrored and sits 80 units left, and middle slots stay centred. All three are 125 units
@@ -206,28 +192,17 @@
         if (index == 0)
         {
             ui_SkillDetailDes.SetBg(1);
-            // 倒置
-            ui_SkillDetailDes.Desbg.rectTransform.localScale = new Vector3(1f, -1f, 1f);
-            // The popup is moved in world space onto the slot first, and the offset is then added
-            // in anchored space.
-            ui_SkillDetailDes.rect.position = rect.position;
-            ui_SkillDetailDes.rect.anchoredPosition += new Vector2(80f, -125);
-        }
-        else if (index == 4)
+            PlaceSkillDetail(rect, 1f, SkillDetailSideOffset);
+        }
+        else if (index == SkillSlotCount - 1)
         {
             ui_SkillDetailDes.SetBg(2);
-
-            ui_SkillDetailDes.Desbg.rectTransform.localScale = new Vector3(-1f, -1f, 1f);
-            ui_SkillDetailDes.rect.position = rect.position;
-            ui_SkillDetailDes.rect.anchoredPosition += new Vector2(-80f, -125);
+            PlaceSkillDetail(rect, -1f, -SkillDetailSideOffset);
         }
         else
         {
             ui_SkillDetailDes.SetBg(0);
-
-            ui_SkillDetailDes.Desbg.rectTransform.localScale = new Vector3(1f, -1f, 1f);
-            ui_SkillDetailDes.rect.position = rect.position;
-            ui_SkillDetailDes.rect.anchoredPosition += new Vector2(0, -125);
+            PlaceSkillDetail(rect, 1f, 0f);
         }
 
         inShowSkillDetail = true;
@@ -235,6 +210,23 @@
         _showSkillDetailTime = Time.realtimeSinceStartup;
         ui_SkillDetailDes.Show();
     }
+
+    /// <summary>
+    /// Puts the detail popup below a skill slot, with its background flipped vertically.
+    /// </summary>
+    /// <param name="slot">The tapped skill slot.</param>
+    /// <param name="bgScaleX">Horizontal background scale; -1 mirrors it.</param>
+    /// <param name="offsetX">Sideways offset from the slot, in anchored units.</param>
+    void PlaceSkillDetail(RectTransform slot, float bgScaleX, float offsetX)
+    {
+        // 倒置
+        ui_SkillDetailDes.Desbg.rectTransform.localScale = new Vector3(bgScaleX, -1f, 1f);
+        // The popup is moved in world space onto the slot first, and the offset is then added
+        // in anchored space.
+        ui_SkillDetailDes.rect.position = slot.position;
+        ui_SkillDetailDes.rect.anchoredPosition += new Vector2(offsetX, -SkillDetailDropOffset);
+    }
+
     void HideSkillDetail()
     {
         inShowSkillDetail = false;
